When a piece that is already on screen changes how many minos it has between moves, the renderer's in-place update goes wrong. If it has fewer minos, the surplus blocks stay where they were last drawn. If it has more, the new minos never appear until the piece is fully redrawn. Moving a drawn piece should always show exactly its current minos, and the shadow should keep its ghost colors.

`Update` moves the elements that `Draw` created and never recreates them. That is how the shadow keeps the colors it was drawn with. The loop runs while `i < this.minos.Count && i < tetriMino.minos_.Length`, so it only touches the overlap of the two counts. Any element past the piece's current mino count is never moved or removed. Any mino past the drawn element count has no element at all. The playfield renderer calls `Update` on both its piece and ghost renderers when a piece moves, and calls `Draw` only for a new piece. So a piece whose `minos_` array changes length in between ends up drawn wrongly until the next `Draw`.

Take a piece drawn with 4 minos and then updated with a 3-mino version. Today the first three elements move and the fourth stays at its old Left/Top, a stray block on the panel. Updated with a 5-mino version instead, four elements move and the fifth mino is simply missing. With the fix, the 3-mino update removes the fourth element from the panel and the list. The 5-mino update creates a fifth element, adds it to the panel and positions it with the others.

The obvious shortcut is to call `Draw` from `Update` whenever the counts differ. I won't do that, because `Draw` builds elements from the passed piece's colors, and the class comment says `Update` exists so the shadow keeps its ghost colors. So I remember the color each element was created with, in a list parallel to `minos`. `Draw` fills it, `Clear` empties it, and trimming removes entries in step with the elements. A grown mino takes the color of the last drawn element. A shadow therefore grows in its ghost color and a normal piece in its own color. Sticky is passed through from the piece's mino even though `CreateMino` ignores it, to match how `Draw` calls it.

For edge cases, `Update` before `Draw`, or after `Clear`, still does nothing. An explicit check that no elements are drawn keeps the documented behaviour and guarantees the color list is never empty when I read its last entry. Shrinking to zero minos removes everything. The growth loop cannot run in that case because the target length is zero, and later updates then do nothing, like after `Clear`. `Draw` is unaffected, since it calls `Update` right after creating one element per mino, so the counts already match. The summary comment on `Update` needs to say that it now trims and extends.

A test should draw a piece on a panel, update it with a shorter array, and check that the panel's children and the renderer's elements both shrink to the new count. It should then update with a longer array and check that the extra element appears at the expected Left/Top. For a ghost-colored piece, the added element should be a ghost block.

@@ -19,6 +19,11 @@
     /// </summary>
     List<UIElement> minos = new List<UIElement>();
 
+    /// <summary>
+    /// The color each element of minos was created with, so Update can add elements in the same colors.
+    /// </summary>
+    List<int> colors = new List<int>();
+
     public TetriMinoRenderer(Panel canvas) {
         this.canvas = canvas;
     }
@@ -35,16 +40,32 @@
             UIElement element = TetriMinoRenderer.CreateMino(mino.color_, mino.sticky_);
             this.canvas.Children.Add(element);
             this.minos.Add(element);
+            this.colors.Add(mino.color_);
         }
         this.Update(tetriMino, x, y);
     }
 
     /// <summary>
     /// Moves the drawn elements without recreating them; does nothing before Draw.
+    /// If the piece now has fewer minos the extra elements are removed, if it has more
+    /// the missing ones are added in the color of the last drawn element.
     /// </summary>
     public void Update(TetriMino tetriMino, int x, int y) {
-        if (tetriMino == null) {
+        if (tetriMino == null || this.minos.Count == 0) {
             return;
+        }
+        while (this.minos.Count > tetriMino.minos_.Length) {
+            int last = this.minos.Count - 1;
+            this.canvas.Children.Remove(this.minos[last]);
+            this.minos.RemoveAt(last);
+            this.colors.RemoveAt(last);
+        }
+        while (this.minos.Count < tetriMino.minos_.Length) {
+            int color = this.colors[this.colors.Count - 1];
+            UIElement element = TetriMinoRenderer.CreateMino(color, tetriMino.minos_[this.minos.Count].sticky_);
+            this.canvas.Children.Add(element);
+            this.minos.Add(element);
+            this.colors.Add(color);
         }
         for (int i = 0; i < this.minos.Count && i < tetriMino.minos_.Length; ++i) {
             this.minos[i].SetValue(Canvas.LeftProperty, (double)(x + tetriMino.minos_[i].x_ * TetriMinoRenderer.MinoWidth));
@@ -57,6 +78,7 @@
             this.canvas.Children.Remove(mino);
         }
         this.minos.Clear();
+        this.colors.Clear();
     }
 
     /// <summary>
